The config helper in the gameplay tests writes only one setting per file, and a second call overwrites the first. No test can combine settings, so nobody checks that the plugin reads several sections together, for example a rebound Hollow Purple key with free cursed energy turned on.

Today `Config(folder, section, line)` builds the text `[{section}]\n{line}\n` and writes it with `File.WriteAllText` to the plugin's config file. A test that needs two settings in different sections cannot get them. A second call replaces the file, so the `[Keys]` entry from the first call would be lost. So the tests only cover each setting alone: `HollowPurpleFromItsConfiguredKey` sets only `Hollow Purple = H`, and `FreeCursedEnergyKeepsItFull` sets only `Free cursed energy = true`.

I want a way to write several section/line pairs into the one file. One choice is to switch to `File.AppendAllText` and let tests call `Config` more than once. That would depend on every test host starting with a clean config folder, and stale settings could leak between tests if it does not. I would rather keep overwriting the whole file and pass all the pairs at once. So I add an overload that takes a folder plus `params (string section, string line)[]`, joins one `[section]\nline\n` block per pair, and writes them together. The existing three-string `Config` becomes a one-liner that forwards a single pair. The sound tests call it with `"Testing", "Free cursed energy = true"`. Overload resolution still picks the three-string version for that call, because strings do not convert to tuples, and the file it writes stays byte-for-byte `[Testing]\nFree cursed energy = true\n`.

For a single pair the output is unchanged. For `("Keys", "Hollow Purple = H")` followed by `("Testing", "Free cursed energy = true")`, the file becomes `[Keys]\nHollow Purple = H\n[Testing]\nFree cursed energy = true\n`, with two sections in one file. An empty array would write an empty file, but no caller passes one.

The new test puts an enemy at 20, aims there, and holds H for 1.9 s, which is the same setup as the Purple key test. It then checks two things. The gauge stays at 100 rather than dropping to 30, which shows the Testing section was read. The enemy ends at 14 health, which shows H cast Purple and the Keys section was read. If either section were ignored, one of those assertions would fail.

@@ -14,12 +14,15 @@
     private static GameObject Live(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
     private static string Animator(TestHost test) => test.Host.Player.GetComponentInChildren<Animator>().currentState;
 
-    internal static void Config(string folder, string section, string line)
+    internal static void Config(string folder, string section, string line) => Config(folder, (section, line));
+
+    internal static void Config(string folder, params (string section, string line)[] settings)
     {
         Directory.CreateDirectory(Path.Combine(folder, "..", "config"));
         // The config file goes in a "config" folder next to the plugin folder, under the name the
-        // host reads.
-        File.WriteAllText(Path.Combine(folder, "..", "config", "com.cyvoro.SatoruGojo.cfg"), $"[{section}]\n{line}\n");
+        // host reads. Every setting is written in one go, each under its own section header.
+        File.WriteAllText(Path.Combine(folder, "..", "config", "com.cyvoro.SatoruGojo.cfg"),
+            string.Concat(settings.Select(s => $"[{s.section}]\n{s.line}\n")));
     }
 
     [Fact]
@@ -149,6 +152,18 @@
     }
 
     [Fact]
+    public void FreeCursedEnergyCoversAConfiguredPurple()
+    {
+        using var test = new TestHost(setup: folder =>
+            Config(folder, ("Keys", "Hollow Purple = H"), ("Testing", "Free cursed energy = true")));
+        test.Run("enemy 0 20", "aim 0 1 20", "key H 1.9");
+        // Both sections are read: H casts Purple, and its cost of 70 is not taken from the gauge.
+        Assert.Equal(100f, test.Host.CursedEnergy);
+        for (int i = 0; i < 120 && Health(test, 0) == 110f; i++) test.Run("wait 0.0167");
+        Assert.Equal(14f, Health(test, 0), 2);
+    }
+
+    [Fact]
     public void InfinityBlocksOneHitThenRecharges()
     {
         using var test = new TestHost();
